The 20 mm cannon always fires from the one barrel transform it is given, so a gun with several muzzles on a model flashes and spawns every round from the same spot. Twin-gun planes should be able to spread their shots across all of their muzzles in turn. Each shot should come from the next barrel, with its own flash, and extra barrels should be hidden, spun and re-parented just like the main one. Existing guns with a single barrel must keep exactly today's behaviour: the same ammo, delay, range check and sound.

Right now the cannon knows about exactly one muzzle, the public `barrel` field. Awake hides it and adds a `BarrelFireRotator` to it. OnEnable hides it again, and ParentBarrel moves it under a new parent. SingleShoot switches it on, computes the launch rotation from it, spawns the missile at `t.position + t.forward * 5` with `t = barrel`, and hides it again after 0.08 s. Every round therefore leaves from one point and lights one flash. The file's own header even calls it a single-barrel gun.

The class already has a `barrelsCount` field that defaults to 2. The program probably shows it to the player as "2x 500" and uses it to size fuel, so a plane can advertise two guns while visually firing from one. The gap is that there is no way to hand the component the second, or third, muzzle at all.

I want an optional public array of extra barrel transforms, set in the inspector next to `barrel`. Awake turns `barrel` plus the non-null extras into a fixed rotation. Each successful shot takes the next entry in that rotation. When the array is empty or missing, the rotation holds only `barrel`, and every shot behaves as it does today. That keeps all current prefabs and the test setup, which only assigns `barrel` and `missileType`, unaffected.

I also considered deriving the muzzles from `barrelsCount`, for example by searching for children with a naming pattern. I am rejecting that. The field already feeds display and fuel code, and tying it to the scene hierarchy would silently change guns whose count and model disagree. Explicit transforms are what the component already uses for its one barrel, so a list of them is the natural extension.

To build the rotation I need a `List<Transform>`, so `System.Collections.Generic` joins the imports. `BuildBarrelRotation` adds `barrel` first if it is not null. It then appends each extra that is not null and not already in the list, which guards against someone dragging the main barrel into the array as well. The result is stored as an array and the index starts at 0. `NextBarrel` returns the entry at the current index and advances it modulo the length. If the rotation is empty, because `barrel` is null and no extras exist, it returns `barrel`, which is null. That matches today, where a missing barrel already logs an error in Awake and would fail in SingleShoot. I am not changing that failure mode.

The extra barrels need the same treatment as the main one. In Awake, after the existing rotator line, I walk the rotation and skip the entry equal to `barrel`, since that one is already handled above. Each other entry is deactivated and given its own `BarrelFireRotator`. OnEnable hides every entry in the rotation when the rotation exists, and checks each entry for null because Unity objects can be destroyed. ParentBarrel re-parents every non-null extra alongside `barrel`, so the muzzles stay attached when the gun is moved onto a wing or turret.

In Shoot, the only change is which barrel the coroutine receives. I call `NextBarrel()` right where `StartCoroutine` runs, after the delay, ammo and camera-distance checks and after `ammo--`. An out-of-range call, which returns false after resetting the delay, therefore does not advance the rotation. Neither does a call that fails because of the delay or empty ammo. Only rounds that actually leave the gun move the rotation forward. The shake condition, the range limit of 1500 and the `target = null` reset all stay as they are. The comment about SingleShoot reading `target` before yielding is still true, because the new overload reads it before its yield too.

SingleShoot is public, so I keep `SingleShoot(Vector3 vTarget)` with its signature. It now simply returns the enumerator of a new overload that takes the barrel, passing `barrel`. The overload does what the old body did, but with the given transform. It switches that transform on, uses it for the look rotation and the spawn point, and switches that same transform off after the wait. Using the passed transform for the final deactivation matters. If the code read a shared field there, a quick second shot could hide the wrong flash. The shot delay of 0.25 s is longer than the 0.08 s flash, so flashes never overlap, but the code should not depend on that.

An example helps. Take a gun with `barrel` = A and one extra, B, ammo 500. It fires three times, at times separated by the 0.25 s delay and within range. Today all three missiles spawn 5 units ahead of A, A flashes three times, and ammo ends at 497. With the rotation, the shots come from A, then B, then A. Each flash belongs to its own muzzle and ammo still ends at 497. For the same gun with the extras left empty, the rotation is just A. NextBarrel returns A every time and the result matches today exactly.

Second example: the two-barrel gun fires once from A. The next call comes while the camera is more than 1500 units away, so Shoot returns false. The call after that is in range. That shot comes from B, not A, because the out-of-range call never reached `NextBarrel`. Ammo drops only for the two real shots.

Several things are deliberately left alone. Reload, NeedReload, HasAmmo and the early-mission ammo override are untouched. The rotation index is not reset on reload or enable, because the order of muzzles carries no gameplay meaning. `barrelsCount` stays an independent number, so existing display and fuel code gets what it gets today. The file header gets rewritten, since "single-barrel" and "shows the barrel" would no longer be accurate.

A test should build a gun with a barrel and one extra child. It should fire twice with enough time between shots and check that the first missile spawns ahead of the main barrel and the second ahead of the extra. It should check that both barrels end inactive after the flash. A second case should confirm that a gun with no extras spawns every round from the main barrel and that the ammo count shown in the steering text is unchanged. A third case can check that listing the main barrel again among the extras does not make it fire twice in a row.

@@ -1,16 +1,22 @@
 /*
- * Single-barrel rapid-fire gun with limited ammunition that fires every 0.25 s. Awake records the
- * starting ammo as the reload amount. Shoot checks the delay, ammo and camera distance, shakes the
- * camera when the gun sits on the player's plane, and starts SingleShoot. SingleShoot shows the
- * barrel for 0.08 s while it launches one missile with a sound.
+ * Rapid-fire gun with limited ammunition that fires every 0.25 s. Awake records the starting ammo
+ * as the reload amount and builds the barrel rotation from barrel plus any extraBarrels. Shoot
+ * checks the delay, ammo and camera distance, shakes the camera when the gun sits on the player's
+ * plane, and starts SingleShoot on the next barrel in the rotation. SingleShoot shows that barrel
+ * for 0.08 s while it launches one missile with a sound.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Cannon20mm: MonoBehaviour {
         Hull hull;
         public eMissile missileType;
         public Transform barrel;
+        // Optional further muzzles; shots alternate between barrel and these, in order.
+        public Transform[] extraBarrels;
+        Transform[] barrels;
+        int nextBarrel;
         public int barrelsCount = 2;
         float time;
         float shootDelay = 0.25f;
@@ -31,6 +37,14 @@
             if (barrel != null)
                 barrel.gameObject.AddComponent<BarrelFireRotator>();
 
+            BuildBarrelRotation();
+            foreach (Transform b in barrels) {
+                if (b == barrel)
+                    continue;
+                b.gameObject.SetActive(false);
+                b.gameObject.AddComponent<BarrelFireRotator>();
+            }
+
             // Because maxAmmo takes this zero, NeedReload stays false and Reload restores nothing.
             if (Player.finishedMissions < 1)
                 ammo = 0;
@@ -50,13 +64,45 @@
 	public void OnEnable() {
             if (barrel != null)
 		barrel.gameObject.SetActive(false);
+            if (barrels != null) {
+                foreach (Transform b in barrels)
+                    if (b != null)
+                        b.gameObject.SetActive(false);
+            }
 	}
 
 
 	public void ParentBarrel(Transform t) {
             if (barrel != null)
 		barrel.parent = t;
+            if (extraBarrels != null) {
+                foreach (Transform b in extraBarrels)
+                    if (b != null)
+                        b.parent = t;
+            }
 	}
+
+    void BuildBarrelRotation() {
+        List<Transform> list = new List<Transform>();
+        if (barrel != null)
+            list.Add(barrel);
+        if (extraBarrels != null) {
+            foreach (Transform b in extraBarrels) {
+                if (b != null && !list.Contains(b))
+                    list.Add(b);
+            }
+        }
+        barrels = list.ToArray();
+        nextBarrel = 0;
+    }
+
+    Transform NextBarrel() {
+        if (barrels == null || barrels.Length == 0)
+            return barrel;
+        Transform b = barrels[nextBarrel % barrels.Length];
+        nextBarrel = (nextBarrel + 1) % barrels.Length;
+        return b;
+    }
 
     public bool HasAmmo() {
         return ammo > 0;
@@ -88,7 +134,7 @@
         }
         ammo --;
 
-		StartCoroutine(SingleShoot(vTarget));
+		StartCoroutine(SingleShoot(vTarget, NextBarrel()));
 
         // SingleShoot has already read target before yielding, so the target applies to this one
         // shot.
@@ -98,10 +144,14 @@
 	}
 
 	public IEnumerator SingleShoot(Vector3 vTarget) {
-            barrel.gameObject.SetActive(true);
+            return SingleShoot(vTarget, barrel);
+	}
+
+	public IEnumerator SingleShoot(Vector3 vTarget, Transform shotBarrel) {
+            shotBarrel.gameObject.SetActive(true);
             Missile missile = MissileManager.Get(missileType);
         if (missile != null) {
-            Transform t = barrel;
+            Transform t = shotBarrel;
             Quaternion q;
             if (vTarget.y > -10)
                 q = Quaternion.LookRotation(vTarget - t.position, t.up);
@@ -117,6 +167,6 @@
         }
 
             yield return new WaitForSeconds(0.08f);
-            barrel.gameObject.SetActive(false);
+            shotBarrel.gameObject.SetActive(false);
 	}
 }
